Faction id 13 is a hole in the faction table: asking for it gives nothing, although the ids on either side are real factions. Fill it with a faction devoted to raising heroes. It should boost hero, class, skill and activity experience and hero rarity, at the price of adventure speed, drop chance and expedition rewards, with a join cost in math fragments. Every other id must behave as it does today.

GetFactionData has a case for 13, but that case is only a break, so data stays null and the caller gets the same answer as for an unknown id. The comments above the method and before the return both record this as a known exception. The number is set aside in the switch between two working neighbours and no faction stands behind it, so what is missing is content, not logic.

The natural fix is to give case 13 its own object initializer in the same shape as the others. I could drop the empty case and let 13 fall to default, but that only tidies the hole and leaves players one faction short. Taking a fresh id such as 16 would leave the gap in place and still need the same definition. Nothing about the null check or the id stamping has to change: once data is assigned, the existing block sets data.id to 13 by itself.

For the content I want a clear theme, so the benefits are xpHero, xpClass, xpSkill, xpActivity and heroRarity, with base amounts 0.025, 0.025, 0.02, 0.02 and 0.01. The drawbacks are adventureSpeed, dropChanceAll and expedRewards at 0.8, 0.85 and 0.85, which fits people who would rather train than travel. That keeps the documented rule of five benefits and three drawbacks with one amount each, and no modifier sits on both sides. There is no unlock entry, so unlockTooltip stays unassigned. First-level experience is 315 with a multiplier of 1.4, and joining costs 10 * 100 = 1000 mathFragments.

Today GetFactionData(13) returns null. Afterwards it returns a FactionData named "Mentor Militia" with id 13, expForFirstLevel 315 and a join cost of 1000. GetFactionData(16) returns null both before and after, since it still falls to default. Faction and FactionManager both call this method with an id and keep the result, so their calls compile as they are; they only see a difference when the id is 13. Whether a faction object with that id already exists in the scene still has to be checked, and the new faction probably only becomes selectable once one does. The icon follows the usual path, Icons/Factions/13. If no sprite is there yet, Resources.Load gives null instead of throwing, so the definition still works but shows no picture until the art is added.

The three comments that name 13 as an undefined id become false and have to be corrected along with the definition, because they are what a caller reads to learn which ids need a null test. A test should pin down that 13 returns a non-null result whose id is 13, that its benefits and basebenefitAmounts both have five entries, that its drawbacks and basedrawbackAmounts both have three, and that 0, 16 and 21 still return null.

@@ -14,8 +14,8 @@
 public class FactionDB
 {
     /// <summary>
-    /// Defined ids are 1 to 12, 14, 15 and 20; 13 has a case that sets nothing, and 0, negatives,
-    /// 16 to 19 and anything above 20 fall to default, so all of those return null. In every
+    /// Defined ids are 1 to 15 and 20; 0, negatives, 16 to 19 and anything above 20 fall to
+    /// default, so all of those return null. In every
     /// definition the benefits list and its amounts list both have five entries, and the drawbacks
     /// list and its amounts list both have three, giving one base amount per listed modifier.
     /// </summary>
@@ -242,9 +242,22 @@
                     basedrawbackAmounts = new List<double> { 0.8, 0.8, 0.8 }
                 };
                 break;
-            // Id 13 matches a case but assigns nothing, so data stays null and the caller gets
-            // null just as for an unknown id.
             case 13:
+                // Join cost is 10 * 100 = 1000 mathFragments. Four of the five benefits are
+                // experience modifiers; there is no unlock entry, so no tooltip is set.
+                data = new FactionData
+                {
+                    factionName = "Mentor Militia",
+                    description = "This faction is all about raising heroes.  They believe that a well trained hero is worth ten treasure chests, so they tend to skip the treasure chests and run another drill instead.",
+                    icon = Resources.Load<Sprite>("Icons/Factions/13"),
+                    expForFirstLevel = 315,
+                    expMultPerLevel = 1.4,
+                    joinCost = new Resource(ResourceType.mathFragments, 10 * 100),
+                    benefits = new List<GlobalModTypes> { GlobalModTypes.xpHero, GlobalModTypes.xpClass, GlobalModTypes.xpSkill, GlobalModTypes.xpActivity, GlobalModTypes.heroRarity },
+                    basebenefitAmounts = new List<double> { 0.025, 0.025, 0.02, 0.02, 0.01 },
+                    drawbacks = new List<GlobalModTypes> { GlobalModTypes.adventureSpeed, GlobalModTypes.dropChanceAll, GlobalModTypes.expedRewards },
+                    basedrawbackAmounts = new List<double> { 0.8, 0.85, 0.85 }
+                };
                 break;
             case 14:
                 // Join cost is 250 garden1; the drawbacks are the study and library modifiers that
@@ -314,7 +327,7 @@
         {
             data.id = id;
         }
-        // Null for 13, 16 to 19 and every other unmatched id; otherwise a new instance per call,
+        // Null for 16 to 19 and every other unmatched id; otherwise a new instance per call,
         // so changing one returned object does not affect later calls.
         return data;
     }
